A fraction's reduced numerator and denominator are worked out only when it is created. If Numerator or Denominator is set afterwards, the reduced pair still describes the old fraction, so the two forms of one object disagree and the only remedy is to build a new object.

Let callers choose, at creation, that the reduced pair follows every later change to either part, and let them read that choice back from the fraction. A fraction created the way it is today must keep its present behaviour, including a reduced pair that stays fixed. A change that cannot be reduced should leave a following fraction as it was.

The class keeps two pairs of integers: the fraction as given, and the same fraction in lowest terms. The constructor fills both, and its own comment says that the reduced values are worked out once and that setting Numerator or Denominator later leaves them unchanged. The setters bear that out, since each of them only assigns its field. So the staleness is known and documented, but a caller who wants to reuse a fraction has no way around it.

An example shows the gap. Take new clsFraction(2, 4): the divisor is 2, so the reduced pair is 1 and 2. Now set Numerator to 6. The stored pair is 6/4, yet ReduceNumerator still returns 1 and the reduced denominator is still 2. The object claims to be six quarters and one half at once, and nothing tells the reader which half to trust. With the new behaviour switched on, the same assignment gives 3 and 2.

The shortest remedy would be to make both setters always refresh the reduced pair. I decide against that because the current behaviour is written down as intended, and some code may rely on the reduced pair remembering the fraction as it was created. An explicit choice costs one extra constructor parameter and leaves existing objects alone. The callers I know of, in the camera RAW reader, the axis labels and the tests, all use the two-argument constructor, so that signature has to stay and has to mean what it means today.

I therefore keep the two-argument constructor and have it delegate to a three-argument one with reduceOnChange set to false. A separate overload is better here than a default value on the existing constructor, because it leaves the existing signature in place for assemblies that are already compiled against it. The choice is fixed for the life of the object. A switch that could be flipped later would raise the question of whether flipping it should itself refresh a stale pair, and I see no need to open that.

Another route is to compute the reduced values each time they are read. That would give always-current results very simply, but it would also remove the fixed pair that default fractions have now, unless the original pair were stored as well. Keeping the stored fields and refreshing them at the point of change fits the present structure more closely, and reading a reduced value stays a plain field read.

FractionReduce cannot be called from the setters as it stands. It finds the divisor of its arguments, but then divides the reducedNumerator and reducedDenominator fields by it. That works in the constructor only because those fields have just been loaded with the same two numbers. Called again for 6/4 on the earlier object, it would find a divisor of 2 and divide the old 1 and 2, giving 0 and 1 in integer arithmetic, which is plainly wrong. So the method has to divide its arguments and store the quotients.

Once it does that, the constructor no longer needs to preload the reduced fields, and I drop those two assignments. The results for a newly built fraction do not move. For new clsFraction(-8, 12) the divisor is 4: today the preloaded -8 and 12 become -2 and 3, and with the new lines the arguments -8 and 12 are divided directly and also become -2 and 3. The sign stays wherever the caller put it, since the division treats each part on its own in both versions.

The 0/0 case needs care. Today a divisor of zero makes FractionReduce return early, which leaves the preloaded zeros in place. Without the preload an early return would leave whatever the fields held before, and on a following fraction that would be a stale pair. For example, a following 0/5 reduces to 0/1, and setting Denominator to 0 must then give 0/0 and not keep the 1. Treating a zero divisor as one solves this: the arguments are stored as given and no division by zero takes place.

The order inside the setters matters too. The divisor helper probably takes absolute values of integers, and int.MinValue has no positive counterpart in that type, so a reduction may throw for it; that is worth confirming in a test. I reduce before assigning the stored part, and within FractionReduce the divisor is found before either reduced field is written. If finding it throws, all four numbers stay as they were. On a default fraction the setter does no reduction and simply assigns, as it does now.

A caller who changes both parts does so in two steps, and after each step the reduced pair matches the fraction at that moment. Going from 2/4 to 10/15 passes through 10/4, reduced to 5/2, before ending at 2/3. That intermediate state is honest, because the stored pair really is 10/4 at that point. Since each reduction starts from the stored values and never from the last reduced ones, the order of the two assignments does not affect the final answer.

I also expose the choice as a read-only property, ReduceOnChange, so that code handed a fraction can tell whether its reduced pair can be trusted after a change. The comments need to follow: the class description and the description of ReduceNumerator should say when the reduced form is refreshed, and the statement that it is worked out once belongs with the two-argument constructor, where it remains true.

Tests should pin both modes. For a default fraction of 2/4, setting Numerator to 6 must leave the reduced pair at 1 and 2, and ReduceOnChange must be false. For a following one, the same step must give 3 and 2, and then setting Denominator to 3 must give 2 and 1. I would add the move from 0/5 to 0/0 and back to a nonzero denominator, a negative value such as -6 over 4 giving -3 and 2, and a check that a failed assignment of int.MinValue, if it does throw, leaves the stored and reduced pairs untouched.

@@ -4,6 +4,10 @@
 {
     /// <summary>This class holds values representing a fractional number, that is, it tracks and reports the
     /// numerator and denominator. It provides a decimal value, the reduced number and reduced denominator.</summary>
+    /// <remarks>
+    /// The reduced form belongs to the fraction as it was created, unless the fraction is created with
+    /// reduceOnChange set; it then follows every change to Numerator or Denominator.
+    /// </remarks>
     public class clsFraction
     {
         /// <summary>Numerator of the fraction in it's current state.</summary>
@@ -18,6 +22,9 @@
         /// <summary>Denominator in it's reduced fractional form.</summary>
         private int reducedDenominator;
 
+        /// <summary>True when the reduced form follows later changes to the numerator or denominator.</summary>
+        private readonly bool reduceOnChange;
+
         #region Constructors
 
         /// <summary>Constructor</summary>
@@ -25,17 +32,30 @@
         /// <param name="denom">The desired denominator</param>
         /// <remarks>
         /// clsFraction f = new clsFraction(1, 10);
+        /// The reduced values are worked out once here; setting Numerator or Denominator later
+        /// leaves them unchanged.
         /// </remarks>
         public clsFraction(int num, int denom)
+            : this(num, denom, false)
         {
+        }
+
+        /// <summary>Constructor that also chooses whether the reduced form follows later changes.</summary>
+        /// <param name="num">The desired numerator</param>
+        /// <param name="denom">The desired denominator</param>
+        /// <param name="reduceOnChange">True to work out the reduced values again each time Numerator or
+        /// Denominator is set; false to keep the ones found here.</param>
+        /// <remarks>
+        /// clsFraction f = new clsFraction(2, 4, true);
+        /// f.Numerator = 6;    // the reduced form is now 3/2
+        /// </remarks>
+        public clsFraction(int num, int denom, bool reduceOnChange)
+        {
+            this.reduceOnChange = reduceOnChange;
+
             numerator = num;
             denominator = denom;
 
-            reducedNumerator = num;
-            reducedDenominator = denom;
-
-            // The reduced values are worked out once here; setting Numerator or Denominator later
-            // leaves them unchanged.
             FractionReduce(num, denom);
         }
 
@@ -47,17 +67,35 @@
         public int Numerator
         {
             get { return numerator; }
-            set { numerator = value; }
+            set
+            {
+                // Reduce first, so that a value that cannot be reduced leaves the fraction as it was.
+                if (reduceOnChange) FractionReduce(value, denominator);
+                numerator = value;
+            }
         }
 
         /// <summary>Gets and sets the denominator of this fraction.</summary>
         public int Denominator
         {
             get { return denominator; }
-            set { denominator = value; }
+            set
+            {
+                // Reduce first, as in Numerator.
+                if (reduceOnChange) FractionReduce(numerator, value);
+                denominator = value;
+            }
         }
 
-        /// <summary>Represents teh fractions reduced numerator.</summary>
+        /// <summary>Tells whether the reduced form follows changes to Numerator and Denominator. This is
+        /// chosen when the fraction is created.</summary>
+        public bool ReduceOnChange
+        {
+            get { return reduceOnChange; }
+        }
+
+        /// <summary>Represents the fraction's reduced numerator. After a change to the fraction it is
+        /// only up to date when ReduceOnChange is true.</summary>
         public int ReduceNumerator
         {
             get { return reducedNumerator; }
@@ -117,12 +155,13 @@
         private void FractionReduce(int numerator, int denominator)
         {
             int gcd = util_gcd(numerator, denominator);
-            // A gcd of zero only comes from 0/0, and the values are then left as given.
-            if (gcd == 0) return;
+            // A gcd of zero only comes from 0/0, and the values are then stored as given.
+            if (gcd == 0) gcd = 1;
 
-            // now reduce the fraction
-            reducedNumerator = reducedNumerator / gcd;
-            reducedDenominator = reducedDenominator / gcd;
+            // now reduce the fraction; this divides the arguments and not the last reduced values, so
+            // that it can be repeated after a change
+            reducedNumerator = numerator / gcd;
+            reducedDenominator = denominator / gcd;
         }
 
         #endregion
